When a file is opened for renaming, a block restricted to a fixed list of codes only recognises a part that equals a code to the letter. A part typed as "apr" for the code "APR", with a stray space around it, or written out as the option's description, leaves nothing selected and fails validation, so the user has to look up the option again by hand. The editor should preselect the option such a part clearly stands for, and the block should then hold its proper code. Exact matches keep priority, and ambiguous parts must stay unselected.

The constructor fills Options from the rule and then tries to preselect something. With exactly one option it takes that one regardless of the incoming text. Otherwise it selects only if some option's Code equals blockValue under StringComparison.Ordinal. With no such code, SelectedItem stays null and Value keeps the text that came in. ValidateDataType applies the same ordinal test to Value, so that text is then rejected with Value_NotPresentInOptionList.

That is a sound rule for what a finished name may contain, but a poor one for reading a name that already exists. The wizard hands this editor parts taken from a file name, and people type those by hand. Lower case instead of upper case, a space left beside the delimiter, or the full word instead of its code are the ordinary slips here. The rule carries both a Code and a Description for every option, so the information needed to recognise these parts is already passing through the constructor. It simply is not consulted.

Take a rule with the options "APR" described as "Approved" and "DRF" described as "Draft". Today a blockValue of "apr" equals neither code, so nothing is selected, Value remains "apr" and validation adds the error. A blockValue of "Approved" ends the same way. With the new lookup, "apr" matches "APR" once case is ignored, and "Approved" matches the first option's description. In both cases that option becomes SelectedItem and Value becomes "APR", which passes the ordinal check.

I want the lookup to go from strict to loose. The exact ordinal code comes first, so every part that is recognised today selects the same option as before, including the first one should a code be duplicated. Next comes the code compared without regard to case or surrounding spaces, and only then the description compared in the same way. Codes go ahead of descriptions because the code is what belongs in the name: if "Draft" happened to be one option's description and "DRAFT" another option's code, the part "draft" should mean the latter.

The looser steps must not guess. If a rule has both "A" and "a", the part "a" is still settled by the exact step, but "a " with a trailing space fits both codes equally once it is trimmed. In that case I return no option and leave the choice to the user. I also stop there instead of falling through to descriptions, since a part that resembles two codes is already ambiguous and a description match would only hide that. Two options sharing a description are treated likewise.

Blank input needs its own care. An option may have an empty description, and after trimming a blank part would equal it, which would select an option nobody asked for. So once the exact step has failed, a null, empty or all-space blockValue yields no option. The exact step still runs first, which means a rule that really defines an empty code continues to match an empty part.

The simplest alternative would be to switch the existing comparisons to ignore case, in the constructor and in ValidateDataType alike. I reject that because validation would then accept "apr" as a finished value although the option's code is "APR". The leniency belongs to interpreting the old name, while the check on the result stays ordinal. I do let validation and the exact step share one small lookup by code, because otherwise the definition of an exact match would be written out separately in each place.

For the descriptions I keep a local list filled in the same loop and in the same order as Options, and match by index. It is needed only while the constructor runs, so a field would outlive its use. I also assign SelectedItem only when an option is found. Assigning null would run the setter for no reason, and clearing a selection is documented to write an empty string into Value, whereas an unrecognised part should remain there for the user to see.

The effect a caller can notice is that Value may differ from the blockValue passed in when there are several options. The file name editor creates this object with its own block-changed handler, so that handler probably fires during construction in these cases. The single-option branch already replaces Value at the same point, for instance "B" with "A", so this is not a new kind of event, but it is worth checking that the handler copes with an editor that has not been returned yet.

Tests should pin down the order and the refusals: "APR" selects as before, while "apr", " APR " and "approved" all give Value "APR". A part such as "xyz" keeps its text, has no selection and fails validation. With codes "A" and "a", the part "a" picks the second and "a " picks nothing. A blank part must not select an option whose description is empty, and the single-option rule should still take its only option whatever the part says.

@@ -1,11 +1,14 @@
 /*
  * Name-block editor whose value must be one of the codes in the block rule's options. The
- * constructor builds one OptionViewModel per rule option and then preselects an item. Setting
+ * constructor builds one OptionViewModel per rule option and then preselects the item that the
+ * block value stands for: by exact code first, then by code or description without regard to case
+ * and surrounding spaces. Setting
  * SelectedItem moves the IsSelected flag from the old option to the new one and writes the new
  * code into Value, or an empty string when the selection is cleared. ValidateDataType later checks
  * Value against the option codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melvitia.Common.Contracts.FileSystem.Common;
@@ -20,9 +23,12 @@
         public EnumBlockEditorViewModel(string blockValue, string delimiter, NameBlockRule blockRule, Action<NameBlockEditorViewModel> onPartNameChangedCallback, Action<object, Exception> onExceptionCallback)
            : base(blockValue, delimiter, blockRule, onPartNameChangedCallback, onExceptionCallback)
         {
+            // Same order as Options, so that an index is valid in both.
+            var descriptions = new List<string>();
             foreach (var option in blockRule.Options)
             {
                 Options.Add(new OptionViewModel(option.Code, option.Description));
+                descriptions.Add(option.Description);
             }
 
             // With exactly one option it is selected whatever blockValue is. For example, options
@@ -32,25 +38,66 @@
                 //Default to one option
                 SelectedItem = Options.FirstOrDefault();
             }
-            else if ((Options.Contains(Options.FirstOrDefault(a => a.Code.Equals(blockValue, StringComparison.Ordinal)))))
+            else
             {
-                // This runs only when a code equals blockValue exactly, compared ordinally and so
-                // case-sensitively. With no match SelectedItem stays null and Value keeps
-                // blockValue.
-                SelectedItem = Options.FirstOrDefault(a => a.Code.Equals(blockValue, StringComparison.Ordinal));
+                // A match that is not exact also corrects Value. For example, blockValue "a"
+                // selects the code "A" and sets Value to "A". With no clear match SelectedItem
+                // stays null and Value keeps blockValue.
+                var matchingOption = FindOptionForBlockValue(blockValue, descriptions);
+                if (matchingOption != null)
+                {
+                    SelectedItem = matchingOption;
+                }
             }
         }
 
         protected override bool ValidateDataType()
         {
             // The comparison is ordinal, so a Value of "a" does not match a code "A".
-            bool isValid = Options.Any(a => a.Code.Equals(this.Value, StringComparison.Ordinal));
+            // Only the preselection in the constructor is more tolerant.
+            bool isValid = FindOptionByCode(this.Value) != null;
             if (!isValid)
             {
                 this.AddError(nameof(Value), Resources.Value_NotPresentInOptionList);
                 return false;
             }
             return true;
+        }
+
+        private OptionViewModel FindOptionByCode(string code)
+        {
+            return Options.FirstOrDefault(a => a.Code.Equals(code, StringComparison.Ordinal));
+        }
+
+        // Returns the option that a part of an existing file name stands for, or null when no
+        // option fits or when several fit equally well.
+        private OptionViewModel FindOptionForBlockValue(string blockValue, List<string> descriptions)
+        {
+            var exactOption = FindOptionByCode(blockValue);
+            if (exactOption != null)
+            {
+                return exactOption;
+            }
+
+            // A blank part must not match an option that has a blank description.
+            if (string.IsNullOrWhiteSpace(blockValue))
+            {
+                return null;
+            }
+
+            var codeMatches = Options.Where(a => IsSameText(a.Code, blockValue)).ToList();
+            if (codeMatches.Count > 0)
+            {
+                return codeMatches.Count == 1 ? codeMatches[0] : null;
+            }
+
+            var descriptionMatches = Options.Where((a, index) => IsSameText(descriptions[index], blockValue)).ToList();
+            return descriptionMatches.Count == 1 ? descriptionMatches[0] : null;
+        }
+
+        private static bool IsSameText(string optionText, string blockValue)
+        {
+            return string.Equals(optionText?.Trim(), blockValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private OptionViewModel _selectedItem;
